The connection API spreads the telephony's dialing plan over three separate calls: country code, area code and internal number length. Any caller that needs the plan as a whole has to collect the values itself. Any caller that wants to know whether a number is a short internal extension has to invent its own rule from the internal number length. This invites drift between callers.

The API should hand out the dialing plan as one value and answer "is this an internal number?" in one agreed way for every caller.

Today `ConnectionApi` only declares `GetCountryCode`, `GetAreaCode` and `GetInternalNumberLength` as three independent abstract methods. Nothing in the class ties them together. The sealed `WcfConnectionApi` overrides each one, and each call probably goes through the host's transport on its own. A consumer that wants to format or classify a number before calling `PlaceCallEx` has to make all three calls and keep the results itself. The only rule the plan offers about internal numbers is a bare length. Whether that length is an upper bound, an exact length, or whether non-digits count is left to each caller. That ambiguity sits in the API's own job, since the API is the thing that talks about dialing.

I considered adding new abstract members for the bundled plan and the classification. That would break `WcfConnectionApi`, which does not override them and would stop compiling. It would also push the same small rule into every implementation. Instead, the base class gets a virtual `GetDialingContext` that builds the bundle from the three existing abstract methods, plus a non-virtual `IsInternalNumber` that delegates to it. Existing overrides keep working unchanged. An implementation that can fetch the whole plan in one round trip can still override `GetDialingContext`. The three existing methods stay as they are, so nothing a caller does today changes.

The bundle is a small immutable record, `UccDialingContext`, carrying `CountryCode`, `AreaCode` and `InternalNumberLength`. Putting the classification on the record keeps it testable without any connection. A test can construct the record directly and check the rule. The record follows the `Ucc` prefix the model types already use. It lives next to the class because it only exists to describe what this API reports.

The rule itself is deliberately narrow. A plan whose internal number length is zero or negative has no internal numbers, so nothing matches. A null, empty or whitespace-only number never matches. Otherwise the number is trimmed and must consist only of ASCII digits, with a length no greater than `InternalNumberLength`. I compare against the ASCII range rather than `char.IsDigit`, because the latter accepts digits from other scripts that no telephone system dials. A leading plus, spaces inside the number, or separators like hyphens disqualify it. I treat the length as an upper bound rather than an exact match, because short service extensions in a plan are probably shorter than the configured length.

Some examples, with an internal number length of 3. The value "201" counts as internal, and so does " 201 " after trimming. "0301234" is seven characters, longer than 3, so it is external. "+49" contains a plus and is external. "20-1" contains a hyphen and is external. With an internal number length of 0, even "2" is external. Before this change, the API gives none of these answers. A caller only gets back 3 from `GetInternalNumberLength` and must decide on its own.

Tests should pin down the boundary: a number of exactly `InternalNumberLength` digits matches, and one digit more does not. They should also cover a non-positive length rejecting everything, whitespace trimming, and rejection of non-ASCII digits and a leading plus. For `GetDialingContext`, a stub subclass should show that the record carries exactly what the three abstract methods return. The class summary also needs a small wording update so that it names the dialing plan among what the service offers.

@@ -5,8 +5,8 @@
 namespace CYTEREN.Domain.WCF.Wcf;
 
 /// <summary>
-/// The local API that a connected program (such as the mail program's add-in) talks to: telephony, call list,
-/// function key search, contact resolution and calendar state in one service, and the client's events through
+/// The local API that a connected program (such as the mail program's add-in) talks to: telephony and its dialing
+/// plan, call list, function key search, contact resolution and calendar state in one service, and the client's events through
 /// <see cref="EventQueue"/>. The host serves it over its WCF transport; the domain services reach the program
 /// behind it as <see cref="IWcfService"/>.
 /// </summary>
@@ -34,6 +34,24 @@
 
     public abstract int GetInternalNumberLength();
 
+    /// <summary>
+    /// Reads the dialing plan of the connected telephony as one value: country code, area code and the length of
+    /// internal numbers. Implementations that can fetch the whole plan at once may override this.
+    /// </summary>
+    public virtual UccDialingContext GetDialingContext()
+    {
+        return new UccDialingContext(GetCountryCode(), GetAreaCode(), GetInternalNumberLength());
+    }
+
+    /// <summary>
+    /// Tells whether <paramref name="phoneNumber"/> is an internal number of the dialing plan: only digits, and no
+    /// longer than <see cref="GetInternalNumberLength"/>. A plan without internal numbers (length 0 or less) never matches.
+    /// </summary>
+    public bool IsInternalNumber(string phoneNumber)
+    {
+        return GetDialingContext().IsInternalNumber(phoneNumber);
+    }
+
     public abstract Task<UccFunctionKeySearchResult> SearchFunctionKeys(string searchTerm, bool includeAvatar);
 
     public abstract void RegisterResolverCallback(string resolverName);
@@ -56,3 +74,33 @@
 
     public abstract void RegisterOfficeCalenderStateChanged(Action<UccOfficeCalendarState, UccOfficeCalendarState> handler);
 }
+
+/// <summary>
+/// The dialing plan reported by the telephony behind a <see cref="ConnectionApi"/>.
+/// </summary>
+public sealed record UccDialingContext(string CountryCode, string AreaCode, int InternalNumberLength)
+{
+    public bool IsInternalNumber(string? phoneNumber)
+    {
+        if (InternalNumberLength <= 0 || string.IsNullOrWhiteSpace(phoneNumber))
+        {
+            return false;
+        }
+
+        var trimmed = phoneNumber.Trim();
+        if (trimmed.Length > InternalNumberLength)
+        {
+            return false;
+        }
+
+        foreach (var c in trimmed)
+        {
+            if (c is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+}
